initNode can only build paths made of plain element names. A path ending in an attribute, such as /config/item/@version, or one that picks an element by attribute, such as /config/module[@name='core']/status, fails with an exception when the node is missing, so callers cannot prepare it before writing a value. We want initNode to create both forms, including attribute values that contain a slash, and to return the new node. An attribute with no element to carry it should give null. Plain paths must behave as today, and other conditions may stay unsupported.

The class separates writing from creating: according to its header, setValue changes only nodes that already exist, and initNode creates what is missing. So whatever initNode cannot create has to be put in place by the caller through the DOM. Right now that covers every missing step that involves an attribute, although such steps are ordinary XPath and the selection at the top of initNode accepts them without complaint.

The cause lies where the child is made. Whatever name comes out of XPathToParentAndChild goes straight into xmlDoc.CreateElement. For /config/item/@version the split gives parent /config/item and child @version, and CreateElement throws an XmlException because @ cannot appear in an element name. For /config/module[@name='core'] the child is module[@name='core'], and the brackets are refused in the same way. The step is being treated as a name when it is really a small expression.

There is a second problem in the split itself. The pattern takes everything before the last slash as the parent, and the child may not contain a slash. With /config/module[@name='a/b'] the last slash is the one inside the quotes, so the parent becomes /config/module[@name='a and the child becomes b']. That parent is an unterminated string literal, which is no longer valid XPath. Supporting attribute tests without fixing this would work for some values and break on others, which would be a nasty surprise for anyone whose key happens to be a relative path.

I want to keep the return contract: the new node when the path was missing, null otherwise. An XmlAttribute is an XmlNode, so the signature of initNode does not need to change. SharedProfile and UpdateManagerSettings derive from this class, as does ModuleInformation, and the latter two call initNode with constants and ignore the result. Those constants are probably plain element paths; they should take the same route as before, because a step with neither @ nor a bracket still ends in CreateElement followed by AppendChild.

A separate method for attributes would be the obvious alternative, but then callers would have to take the path apart themselves and create the owner element first, which is exactly the work initNode exists to do. So I put the decision into a small CreateChild helper. A child starting with @ becomes an attribute on the parent. A child of the form name[@attr='value'] becomes an element that already carries the attribute. Anything else is handed to CreateElement as it is now. For the attribute I use Attributes.Append and return the object I created, because SetAttributeNode returns the replaced attribute, which would be null here.

For the split I prefer a short scan to a cleverer regular expression. It remembers the last slash that is not inside single or double quotes and cuts there. A position of zero means there is no slash, or only a leading one, and falls into the existing branch that trims the path and leaves the parent empty. So /config/item still gives /config and item, and //item still gives / and item. Slashes inside brackets but outside quotes still count as separators, so the only paths that split differently are those with a quoted slash.

Take /config/module[@name='a/b'] with an existing config element and no matching module. The present pattern yields the broken parent described above. With the scan, the parent is /config and the child is module[@name='a/b']; the helper reads name module, attribute name and value a/b, and appends that element under config. Because the attribute is set, the same path then selects the new element, so a second call returns null instead of adding a duplicate. For /config/item/@version on an existing item, the result is an empty version attribute, which reads back as empty text and therefore gives the numeric getters' default.

Some inputs deserve a decision. /@version has the document as its parent, and a document cannot carry attributes, so the helper returns null, in line with the existing rule for a path that could not be created. Conditions such as item[1], or two tests in a row, do not match the pattern and still reach CreateElement, which refuses them. A comparison like [@a!='x'] does match, but with a! as the attribute name, and SetAttribute rejects that before the element is attached to the tree. Naming a second root element through an attribute test still fails in AppendChild, since a document allows only one.

The comments need to follow. The header speaks of a missing element path, the comment in initNode says it returns the new element, and the one in the split describes a greedy group that will be gone. I also want the supported step forms stated in initNode, since that is where a caller looks.

Tests should pin down the attribute on an existing element, a module path with a status element below it in a document that only has config, a quoted value containing a slash in both quote styles, and the null result for /@version. Each creating case should be followed by a second call that returns null and leaves the document unchanged. A plain path and item[1] belong there too, so that the old behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlDocument for XPath-based reads and writes. getValue and the numeric getters return a
  * node's text or a fallback, setValue changes only nodes that already exist, and initNode creates
- * a missing element path one level at a time. The numeric getters build on getValue, so a missing
+ * a missing path one level at a time, including elements chosen by an attribute value and a final
+ * attribute. The numeric getters build on getValue, so a missing
  * node, empty text and an unconvertible value all give the caller's default.
  */
 using System;
@@ -27,6 +28,10 @@
 				_xml = value;
 			}
 		}
+        // An element step with a single attribute test, such as item[@name='x'] or item[@name="x"].
+        private const string cATTRIBUTE_TEST =
+            "^(?<name>[^\\[\\s]+)\\[@(?<attr>[^=\\s]+)\\s*=\\s*('(?<value>[^']*)'|\"(?<value>[^\"]*)\")\\]$";
+
         public XMLDataReader(XmlDocument xml)
 		{
             _xml = xml;
@@ -65,8 +70,10 @@
 
         public static XmlNode initNode(XmlDocument xmlDoc, string xpath)
         {
-            // Returns the new element only when the path was missing; an existing path returns
-            // null, as does a path whose element could not be created.
+            // Returns the new node only when the path was missing; an existing path returns null,
+            // as does a path whose node could not be created. Each step is a plain element name or
+            // an element with one attribute test, such as item[@name='x']; the last step may also
+            // be an attribute, such as @version, which is created empty.
             if (xmlDoc.SelectSingleNode(xpath) == null)
             {
                 string parent;
@@ -96,8 +103,7 @@
 
                 if (parentNode != null && child.Length != 0)
                 {
-                    childNode = xmlDoc.CreateElement(child);
-                    parentNode.AppendChild(childNode);
+                    childNode = CreateChild(xmlDoc, parentNode, child);
                 }
 
                 return childNode;
@@ -106,17 +112,69 @@
             return null;
         }
 
+        private static XmlNode CreateChild(XmlDocument xmlDoc, XmlNode parentNode, string child)
+        {
+            if (child[0] == '@')
+            {
+                // Only an element can carry an attribute; the document itself cannot.
+                XmlElement owner = parentNode as XmlElement;
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                XmlAttribute attribute = xmlDoc.CreateAttribute(child.Substring(1));
+                owner.Attributes.Append(attribute);
+                return attribute;
+            }
+
+            // The tested attribute is set as well, so the same path finds the element afterwards.
+            // Any other condition stays in the name and is refused by CreateElement.
+            Match m = Regex.Match(child, cATTRIBUTE_TEST);
+            XmlElement element = xmlDoc.CreateElement(m.Success ? m.Groups["name"].Value : child);
+            if (m.Success)
+            {
+                element.SetAttribute(m.Groups["attr"].Value, m.Groups["value"].Value);
+            }
+
+            parentNode.AppendChild(element);
+            return element;
+        }
+
         private static void XPathToParentAndChild(string xpath, out string parent, out string child)
         {
-            // The greedy parent group takes everything before the last slash: "/config/item" gives
-            // parent "/config" and child "item". "item" or "/item" does not match, so the parent
-            // is empty and the trimmed name goes directly under the document.
-            Match m = Regex.Match(xpath, "^(?<parent>.+)/(?<child>[^/]+)$");
-
-            if (m.Success)
-            {
-                parent = m.Groups["parent"].Value;
-                child = m.Groups["child"].Value;
+            // Splits at the last slash outside quotes: "/config/item" gives parent "/config" and
+            // child "item", and the slash in "item[@name='a/b']" is skipped. "item" or "/item" has
+            // nothing before the slash, so the parent is empty and the trimmed name goes directly
+            // under the document.
+            int split = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                char c = xpath[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '/')
+                {
+                    split = i;
+                }
+            }
+
+            if (split > 0)
+            {
+                parent = xpath.Substring(0, split);
+                child = xpath.Substring(split + 1);
             }
             else
             {
